One message manager should be able to render several phone messages at the same time. Today its own header forbids overlapping calls, because every render refills a placeholder collection that belongs to the instance. If two calls do overlap, a phone can receive acknowledge, decline or close links that belong to another message. Overlapping renders on one instance, each with its own message object, must each give the text they would give alone. Reloading the template meanwhile must be safe too, and a failed reload must leave the previous template usable. Existing callers should need no change.

The header comment states the limit plainly: calls on one instance must not overlap. The reason is the field m_colPlaceHolders. CreateIPPhoneMessage starts by calling InitPlaceHolders, which clears that field and fills it from the message index, the user ID and the device name. The values are only read at the very end, when ReplacePlaceHolder walks the same field. Between these two moments lies the whole transform, so the window in which another call can disturb the data is as long as the render itself.

Take two calls on one instance. Call A renders index "42" for device "D1", and call B renders index "43" for device "D2". A fills the collection, so %URL_TO_GET_MSG_CONTENT% stands for the base URI plus "/42?device=D1". While A is transforming, B clears the collection and fills it again. When A reaches ReplacePlaceHolder, the same token now yields "/43?device=D2". A's phone shows A's text with links that act on B's message, and nothing signals the mistake.

Other timings go wrong differently. If A starts its replacement just after B has cleared the collection, the loop finds no keys and the raw %URL_TO_ACKNOWLEDGE% token stays in the output. If B writes while A is enumerating Keys, the framework's enumerator notices that the collection has changed and throws InvalidOperationException. So the same cause gives wrong links, unreplaced tokens or an exception, depending only on timing. The wrong links are the worst, since the result is still well-formed and looks right.

The need is realistic. The push service keeps a message manager in a field, loads a template into it and calls CreateIPPhoneMessage for the push data it handles. Whether that service already sends from several threads still has to be checked, but a manager held for reuse is exactly the kind of object that ends up shared. A restriction that only a comment enforces is easy to break without noticing.

The placeholders describe one message for one device, so they are data of a call and not of the instance. I therefore drop the field and let CreatePlaceHolders build and return a new NameValueCollection, which CreateIPPhoneMessage holds in a local and passes to ReplacePlaceHolder. With the example above, A's collection still says "/42?device=D1" when A comes to replace its tokens, whatever B has done meanwhile. B gets "/43?device=D2" in its own text.

A lock around CreateIPPhoneMessage would also stop the mixing, and it would be shorter. But it would make every phone wait for the transform of every other phone, only to protect a small collection that no other call has any use for. It would also leave the misleading field in place. One manager per call is no better, because each would have to load and compile the template again. Passing the collection along costs one small allocation, which the present code avoids only by reusing the object.

The second piece of shared state is the transform. XslCompiledTransform is documented as safe for concurrent Transform calls once it is loaded, so sharing the loaded object is fine. Calling Load on it while others render is not. At present LoadTemplateFile calls Load directly on m_XSLTransform, so a reload works on the very object that a running render is using. Lifting the rule for Create calls alone would leave this trap open.

So LoadTemplateFile compiles the template into a new XslCompiledTransform and assigns it to m_XSLTransform only when Load has returned. CreateIPPhoneMessage reads the field once into a local and uses that local both for OutputSettings and for Transform. This matters because the two must come from the same template: the writer should not be set up by one stylesheet and then filled by another. The field becomes volatile, so that a thread which sees the new reference also sees a fully loaded object.

This has one visible consequence, and I want it. When Load throws now, it has been called on the instance in use, and as far as I know the class discards its earlier stylesheet before it compiles the new one, so the manager is left without a working template. With the assignment placed after Load, a broken file leaves the previous template in service. The caller still gets the same exception, because the call stays inside the existing try and the XsltException handler is not touched.

The behaviour before any template is loaded stays as it is. The field still starts with an empty XslCompiledTransform, so a render without a template still reaches Transform on an unloaded object and fails there, inside the same try block that wraps the error. I considered starting with null and checking for it, but that would change the kind of failure for no gain here.

The single-call output must not move either. The seven tokens, the order in which they are entered and the arguments given to the URI helpers are all kept. ReplacePlaceHolder still turns a missing value into an empty string and then escapes it, so "&" in a query string still becomes "&amp;". The push service passes string.Empty as the device name; for index "42" its content link ends in "/42?device=" both before and after. The ticket ID is read and handed on as today, although the method that receives it does not use it.

One limit remains, and the header has to say so. The Create methods set metadata or content on the message before rendering, so two overlapping calls that share one message object would still disturb each other through that object. It belongs to the caller, and copying it here would probably alter what callers find in it afterwards. EAClientAPIBaseURI is likewise a setting to be made before rendering starts, since the links of one message are built one after another from it. I put both conditions in the comment in place of the old ban.

All signatures that others can call stay the same, so nothing outside has to follow. CreatePlaceHolders and the changed ReplacePlaceHolder are private. The latter no longer touches instance state, so I make it static, which also keeps anyone from quietly going back to a shared field. The comment that called the collection rebuilt on every call goes away with the field, and its explanation of the keys moves to the method that builds them.

A test should load a small template that prints several tokens, render many messages with distinct indexes and device names in parallel on one manager, and compare each result with the one from a sequential run. A second test should load a good template, try to load a broken one, expect the XsltException and then render successfully with the first. A third can reload between two valid templates during parallel renders and check that every result matches one of them entirely.

@@ -2,8 +2,11 @@
  * Renders messages for Cisco IP phones. A message's XML runs through a loaded XSLT template, and
  * URL placeholders in the output are then substituted. LoadTemplateFile must be called before any
  * Create method, and each Create method sets metadata or content and then calls
- * CreateIPPhoneMessage. That method rebuilds the instance's placeholder collection from the
- * message index, recipient user ID and device name, so calls on one instance must not overlap.
+ * CreateIPPhoneMessage. That method builds a placeholder collection of its own from the message
+ * index, recipient user ID and device name, so Create calls on one instance may overlap. Two
+ * conditions remain: overlapping calls must not share a message object, because the Create methods
+ * write into it, and EAClientAPIBaseURI must be set before rendering starts. The template may be
+ * reloaded at any time; a call that is already rendering finishes with the template it began with.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,11 +25,10 @@
     public class IPPhoneMessageManager
     {
         /// <summary>
-        /// Rebuilt on every CreateIPPhoneMessage call; its keys are the %...% tokens that
-        /// ReplacePlaceHolder swaps into the transformed text.
-        /// </summary>
-        private NameValueCollection m_colPlaceHolders = new NameValueCollection();
-        private XslCompiledTransform m_XSLTransform = new XslCompiledTransform();
+        /// The template in use. An instance stored here is never loaded again: LoadTemplateFile
+        /// replaces it with a completely loaded one, and each render reads this field only once.
+        /// </summary>
+        private volatile XslCompiledTransform m_XSLTransform = new XslCompiledTransform();
 
 
         // -------------------------------------------------------------------
@@ -44,11 +46,19 @@
 
         // -------------------------------------------------------------------
 
+        /// <summary>
+        /// Loads the template that later Create calls render with. If loading fails, the template
+        /// that was loaded before stays in use.
+        /// </summary>
         public void LoadTemplateFile(string strPath)
         {
             try
             {
-                m_XSLTransform.Load(strPath);
+                // Loading is not safe while another thread transforms with the same instance, so
+                // the template goes into a new one, which is published only when it is complete.
+                XslCompiledTransform newTransform = new XslCompiledTransform();
+                newTransform.Load(strPath);
+                m_XSLTransform = newTransform;
             }
             catch(XsltException ex)
             {
@@ -93,9 +103,16 @@
         }
 
 
+        /// <summary>
+        /// Renders the message for one device. Everything that depends on the message or the device
+        /// is held in local variables, so calls for different messages may overlap.
+        /// </summary>
         public string CreateIPPhoneMessage(Xml.CXMLMessage xmlMessage, string strDeviceName)
         {
-            InitPlaceHolders(xmlMessage, strDeviceName);
+            // Read once, so that the output settings and the transformation below come from the
+            // same template even if LoadTemplateFile runs in between.
+            XslCompiledTransform currentTransform = m_XSLTransform;
+            NameValueCollection colPlaceHolders = CreatePlaceHolders(xmlMessage, strDeviceName);
 
             MemoryStream storageXML = new MemoryStream();
             MemoryStream storageTransform = new MemoryStream();
@@ -106,11 +123,11 @@
             // The stream must be rewound, or XmlReader would start at the end of the written text.
             storageXML.Position = 0;
             XmlReader readerXML = XmlReader.Create(storageXML);
-            XmlWriter writerTransform = XmlWriter.Create(storageTransform, m_XSLTransform.OutputSettings);
+            XmlWriter writerTransform = XmlWriter.Create(storageTransform, currentTransform.OutputSettings);
             
             try
             {
-                m_XSLTransform.Transform(readerXML, writerTransform);
+                currentTransform.Transform(readerXML, writerTransform);
             }
             catch(Exception ex)
             {
@@ -130,46 +147,59 @@
             string strResult = srTransform.ReadToEnd();
             srTransform.Close();
 
-            return ReplacePlaceHolder(strResult);
+            return ReplacePlaceHolder(strResult, colPlaceHolders);
         }
         
         // -------------------------
 
-        private void InitPlaceHolders(Xml.CXMLMessage xmlNotification, string strDeviceName)
+        /// <summary>
+        /// Builds the placeholders of one message for one device. The result is a new collection
+        /// on every call and belongs to the render that asked for it.
+        /// </summary>
+        private NameValueCollection CreatePlaceHolders(Xml.CXMLMessage xmlNotification, string strDeviceName)
         {
             NameValueCollection colMetaItems = xmlNotification.GetMetaItems();
-
-            m_colPlaceHolders.Clear();
 
             string strMsgIndex = xmlNotification.GetNodeValue("mm_message/mm_header/@index");
             string strUserID = xmlNotification.GetNodeValue("mm_message/mm_header/@userid_to");
             string strAlertUniqueID = colMetaItems["EAUniqueTicketID"];
-            
-
-            InitPlaceHolders(strMsgIndex, strUserID, strAlertUniqueID, strDeviceName);
-        }
-
-        private void InitPlaceHolders(string strMsgIndex, string strUserID, string strAlertUniqueID, string strDeviceName)
-        {
+
+            return CreatePlaceHolders(strMsgIndex, strUserID, strAlertUniqueID, strDeviceName);
+        }
+
+        /// <summary>
+        /// The keys are the %...% tokens that ReplacePlaceHolder looks for in the transformed
+        /// text; the values are the plain URLs, not yet escaped for XML.
+        /// </summary>
+        private NameValueCollection CreatePlaceHolders(string strMsgIndex, string strUserID, string strAlertUniqueID, string strDeviceName)
+        {
+            NameValueCollection colPlaceHolders = new NameValueCollection();
+
             // Example: index "42" and device "D1" give EAClientAPIBaseURI + "/42?device=D1".
-            m_colPlaceHolders["%URL_TO_GET_MSG_CONTENT%"] = CreateControllerGetURI(strMsgIndex, strDeviceName);
-            m_colPlaceHolders["%URL_TO_ACKNOWLEDGE%"] = CreateControllerActionURI("acknowledge", strUserID, strMsgIndex, strDeviceName);
-            m_colPlaceHolders["%URL_TO_DECLINE%"] = CreateControllerActionURI("decline", strUserID, strMsgIndex, strDeviceName);
-            m_colPlaceHolders["%URL_TO_CLOSE%"] = CreateControllerActionURI("close", strUserID, strMsgIndex, strDeviceName);
+            colPlaceHolders["%URL_TO_GET_MSG_CONTENT%"] = CreateControllerGetURI(strMsgIndex, strDeviceName);
+            colPlaceHolders["%URL_TO_ACKNOWLEDGE%"] = CreateControllerActionURI("acknowledge", strUserID, strMsgIndex, strDeviceName);
+            colPlaceHolders["%URL_TO_DECLINE%"] = CreateControllerActionURI("decline", strUserID, strMsgIndex, strDeviceName);
+            colPlaceHolders["%URL_TO_CLOSE%"] = CreateControllerActionURI("close", strUserID, strMsgIndex, strDeviceName);
 
             // Example: index "42", action "acknowledge" and device "D1" give
             // "/addreason/42?device=D1&action=acknowledge" after the base URI.
-            m_colPlaceHolders["%URL_TO_ACKNOWLEDGE_WITH_REASON%"] = CreateReasonInputURI(strMsgIndex, "acknowledge", strDeviceName);
-            m_colPlaceHolders["%URL_TO_DECLINE_WITH_REASON%"] = CreateReasonInputURI(strMsgIndex, "decline", strDeviceName);
-            m_colPlaceHolders["%URL_TO_CLOSE_WITH_REASON%"] = CreateReasonInputURI(strMsgIndex, "close", strDeviceName);
-        }
-
-
-        private string ReplacePlaceHolder(string strText)
-        {
-            foreach(string strKey in m_colPlaceHolders.Keys)
-            {
-                string strValue = m_colPlaceHolders[strKey] ?? string.Empty;
+            colPlaceHolders["%URL_TO_ACKNOWLEDGE_WITH_REASON%"] = CreateReasonInputURI(strMsgIndex, "acknowledge", strDeviceName);
+            colPlaceHolders["%URL_TO_DECLINE_WITH_REASON%"] = CreateReasonInputURI(strMsgIndex, "decline", strDeviceName);
+            colPlaceHolders["%URL_TO_CLOSE_WITH_REASON%"] = CreateReasonInputURI(strMsgIndex, "close", strDeviceName);
+
+            return colPlaceHolders;
+        }
+
+
+        /// <summary>
+        /// Static on purpose: the text and the placeholders of a render come in as arguments, so
+        /// nothing is shared with other calls.
+        /// </summary>
+        private static string ReplacePlaceHolder(string strText, NameValueCollection colPlaceHolders)
+        {
+            foreach(string strKey in colPlaceHolders.Keys)
+            {
+                string strValue = colPlaceHolders[strKey] ?? string.Empty;
                 // Values are XML-escaped because they are inserted into XML text. For example, "&"
                 // in a query string becomes "&amp;".
                 strValue = SecurityElement.Escape(strValue);
